The two accumulated volume totals on a rack object sometimes change without telling anyone. When a caller subtracts more than the total holds, the value is clamped to zero, but no property-change notification is raised. Bound views and listeners then keep showing the old total. Any change to the stored total should be announced, and a clamp that leaves the total unchanged should stay silent.

The setters for AccumulatedAspiratedVolume and AccumulatedDispensedVolume first compare the incoming value with the stored field and return if they are equal. Only after that do they handle negatives: a value below 0.0f writes 0.0f into the field and returns before RaisePropertyChanged. The comment above the aspirated branch states the outcome directly. Setting -2 on a value of 5 leaves 0 and sends no event. The stored state really changes, from 5 to 0, but observers built on the ObservableObject base never hear of it.

This is not a rare path. The aspirate command runs AccumulatedDispensedVolume -= aspirateVolume, and the dispense command does the mirror subtraction on the aspirated total. Whenever an object is drawn from more than was dispensed into it, the result is negative, so this silent branch is probably the usual way these totals reach zero.

The fix is to clamp first and then run the normal compare, store and notify sequence on the clamped value. I prefer this to adding a RaisePropertyChanged call inside the negative branch. With that alternative, setting -2 on a total that is already 0 would still raise an event even though nothing moved. That would break the rule most of the other notifying setters follow: no event when the value is unchanged. With the clamp first, one path handles every case. I apply the same shape to both setters so they keep matching, and I rewrite the comments, because the aspirated one describes the old silent behaviour and the dispensed one points to it.

Two examples show the difference. Suppose the stored total is 5 and the caller sets -2. Today the field becomes 0 and no event fires. After the change the field becomes 0 and PropertyChanged fires with the property's name. Now suppose the stored total is 0 and the caller sets -2. Today the first comparison (0 == -2) fails, the negative branch stores 0 again and returns silently. After the change the clamped value 0 equals the stored 0, so the setter returns early, also silently. Positive values behave exactly as before.

NaN still fails the < 0.0f test and never compares equal, so it is stored and notified just as now. The getters, the field names and the property names passed to RaisePropertyChanged stay the same, so the compound assignments in the command code compile and store the same values as today. The only difference a caller sees is the extra event. A test should subscribe to PropertyChanged and check three cases: a negative value on a positive total gives 0 and exactly one event, a negative value on a zero total gives no event, and a positive change still gives one event.

@@ -213,17 +213,13 @@
             }
             set
             {
-                if (m_accumulatedAspiratedVolume == value)
-                    return;
-                // A negative total is stored as zero, but the setter returns before
-                // RaisePropertyChanged; for example, setting -2 on a value of 5 leaves 0 and sends
-                // no event.
-                if (value < 0.0f)
-                {
-                    m_accumulatedAspiratedVolume = 0.0f;
-                    return;
-                }
-                m_accumulatedAspiratedVolume = value;
+                // A negative total is stored as zero. The comparison uses the clamped value, so
+                // setting -2 on a value of 5 stores 0 and raises PropertyChanged, while setting
+                // -2 on a value of 0 changes nothing and sends no event.
+                float clamped = value < 0.0f ? 0.0f : value;
+                if (m_accumulatedAspiratedVolume == clamped)
+                    return;
+                m_accumulatedAspiratedVolume = clamped;
                 RaisePropertyChanged("AccumulatedAspiratedVolume");
             }
         }
@@ -235,16 +231,12 @@
             }
             set
             {
-                if (m_accumulatedDispensedVolume == value)
-                    return;
-                // Same rule as the aspirated total: a negative value becomes 0 with no change
-                // notification.
-                if (value < 0.0f)
-                {
-                    m_accumulatedDispensedVolume = 0.0f;
-                    return;
-                }
-                m_accumulatedDispensedVolume = value;
+                // Same rule as the aspirated total: a negative value becomes 0, and the change
+                // is notified only when the stored total actually moves.
+                float clamped = value < 0.0f ? 0.0f : value;
+                if (m_accumulatedDispensedVolume == clamped)
+                    return;
+                m_accumulatedDispensedVolume = clamped;
                 RaisePropertyChanged("AccumulatedDispensedVolume");
             }
         }
